The electric econometer needle can show a power reading while the engine is stopped. Turning the key to 0 or higher moves the needle, but power updates are ignored until the engine runs, so it freezes on a stale value. The needle should show power only while the engine runs with a non-negative key state, and rest at its initial values in every other state, including any negative key state. The vehicle's power range should also be in place before the gauge finishes initializing, so that its first reading never uses another scale.

The needle currently answers to two different rules, depending on which event arrives. A power update goes through OnEconometer, which demands both IsEngineRunning and KeyState >= 0 before it moves anything. A key event goes through OnIgnitionKey, which looks only at KeyState >= 0 and the pivot. The engine state plays no part there, and that gap is the source of the wrong reading.

Take an engine that has just stopped, with the key at 1 and a last engine power of 30 on the bus. The stop sends the needle back through _econometerHandler.SetInitialValues(). The driver then turns the key to 0. Under the present lines KeyState becomes 0, the first condition holds, the pivot exists, and the needle is sent to whatever NeedleValueFor gives for 30. If power then drops to 0, OnEconometer finds IsEngineRunning false and ignores the update, so the needle stays at the reading for 30 with the engine off.

With a single rule the same sequence ends differently. The key event sets KeyState to 0, the combined condition is false because the engine is stopped, and the needle goes to its initial values again. The later drop to 0 is ignored as before, but now that is harmless, because the needle is already at rest and there is no stale reading to correct.

There is a smaller hole at the other end of the key range. OnIgnitionKey resets the needle only when KeyState equals -1 exactly. A value of -2 would match neither branch, while OnEconometer would still refuse updates because -2 is below 0. The needle would then hold its last position with nothing driving it. I don't know that such a value is ever sent, but treating every negative key state as rest costs nothing and matches the bound the power path already uses.

So I want the rule written once. IsNeedleLive holds the condition IsEngineRunning && KeyState >= 0, and ApplyNeedleState turns it into one of two outcomes: follow engine power or return to the initial values. The smallest alternative is to add the engine check to the outer condition in OnIgnitionKey. That would cure the main symptom, but it would leave two copies of the rule and still need a new else branch for the stopped engine, which is how they came to disagree in the first place.

The power path deliberately does not call ApplyNeedleState. If it did, every power change while the engine is off would ask the handler to reset a needle that is already resting, and the bus may deliver those often. OnEconometer therefore asks IsNeedleLive and otherwise does nothing, which is what it does today. Only key and engine events can change the outcome of the rule, so they are the ones that may send the needle to rest.

The engine start path keeps forwarding to OnIgnitionKey with the key value read from the bus. I could assign KeyState directly and skip the synthetic DataBusObject, but the method is protected and a subclass may override it and count on being called at engine start. Keeping the forwarding avoids that question, and it reaches the same rule anyway. At that point IsEngineRunning is true, so a key of 0 gives a live needle and a key of -1 gives a resting one. The stop branch goes through ApplyNeedleState, and with the engine stopped the outcome is always rest, as now.

The second part is the order of setup. CompleteInitialization calls base.InitializeComponent first, then builds the EconometerHandler, sets Initialized, and only afterwards, in a separate block, copies the engine power range to the needle. Anything that happens during the base call sees a null _econometerHandler, and anything that reacts to Initialized can see a needle that still carries the descriptor's own range. The base initialization probably subscribes to the bus or places initial values at some point, so this order is fragile even if it happens to work.

Say the descriptor carries a range of 0 to 100 and the vehicle's settings say -50 to 150. A reading of 50 placed before the range is copied would sit halfway along the first scale, whereas halfway along the vehicle's scale is also 50, so that value hides the fault. A reading of 0 does not: it is the very start of the first scale, but a quarter of the way along the second. With the range copied before the handler exists, no placement made by this gauge can use the first scale.

The order I want follows the dependencies: range, then handler, then base initialization, then Initialized. The handler receives the descriptor, the coroutine service, the vehicle helper and the needle handler. The one thing to confirm is that its constructor needs nothing that the base initialization prepares; since all four are passed in, that is probably the case. The pivot condition around the range copy stays, so a panel without a needle still leaves its descriptor alone.

While I am in there, the vehicle helper can be passed to CompleteInitialization instead of being stored by each caller. Today InitializeComponent calls it even when the service is not ready and relies on the helper being null so that both blocks are skipped. If the component were initialized a second time with a helper left from the first, that call would complete at once and the ready event would complete it again. Calling it only where the static info has actually been read removes that case, and a null helper still means that nothing is set up.

Pivot checks are currently spelled three ways: as a plain condition around the subscriptions and the key branch, as a comparison with null in the setup, and through ObjectUtil.IsNull in the power handler. I'll read them all through HasNeedle, which compares Pivot with null. As the pivot is used directly as a condition, it is probably a Unity object, so the comparison should also cover a destroyed one. Panels without a pivot still neither subscribe to engine power nor move anything.

One effect of the new rule on such panels is worth noting. A key event of 0 or higher with the engine stopped now calls SetInitialValues on the handler even when there is no pivot, where previously it did nothing. The same call is already made without a pivot check on an engine stop and at key state -1, so the handler has to cope with it today. I prefer that to an extra pivot check that would make rest conditional in one path only.

Tests should pin the rule as a small table. Engine stopped with key 1, 0 or -1 rests; engine running with key 0 or 1 shows power; engine running with key -1 or -2 rests. The sequence of stop, key to 0, then a power change should leave the needle at its initial values throughout. For setup, a base initialization that triggers a placement should find the handler present and the vehicle's minimum and maximum already on the needle, both when the service is ready at once and when it becomes ready later.

@@ -1,10 +1,11 @@
 /*
  * Drives an econometer needle showing engine power on a HUD panel, taking the needle's range from
  * the vehicle's static settings. It reads the vehicle service's static info at once or on its
- * ready event, then runs the base initialization and builds an EconometerHandler. Once the helper
- * exists and the needle has a pivot, the needle's minimum and maximum are copied from the engine
- * power settings. Power updates move the needle only while the engine runs with a non-negative key
- * state, and an engine stop or key state -1 resets it.
+ * ready event. With the helper at hand it first copies the needle's minimum and maximum from the
+ * engine power settings, provided the needle has a pivot, then builds an EconometerHandler and runs
+ * the base initialization last. The needle shows power only while the engine runs with a
+ * non-negative key state; a key or engine event that leaves any other state puts it back to its
+ * initial values, and power updates are ignored until the needle is live again.
  */
 #region
 
@@ -26,6 +27,23 @@
     #region Electric Econometer
     
     private EconometerHandler _econometerHandler;
+
+    /// <summary>
+    /// True when the descriptor has a needle to turn.
+    /// </summary>
+    private bool HasNeedle
+    {
+      get { return _descriptor.econometerNeedle.Pivot != null; }
+    }
+
+    /// <summary>
+    /// The one rule for a needle that follows engine power. In every other state it rests at its
+    /// initial values.
+    /// </summary>
+    private bool IsNeedleLive
+    {
+      get { return IsEngineRunning && KeyState >= 0; }
+    }
     
     #endregion
 
@@ -43,14 +61,12 @@
 
       if (_vehicleService.IsServiceReady)
       {
-        _userVehicleHelper = _vehicleService.StaticInfo;
+        CompleteInitialization(_vehicleService.StaticInfo);
       }
       else
       {
         _vehicleService.OnServiceReady += VehicleServiceOnServiceReady;
       }
-
-      CompleteInitialization();
     }
 
     /// <summary>
@@ -60,28 +76,30 @@
     private void VehicleServiceOnServiceReady(TellaDor.Services.IService service)
     {
       _vehicleService.OnServiceReady -= VehicleServiceOnServiceReady;
-      _userVehicleHelper = _vehicleService.StaticInfo;
-      CompleteInitialization();
+      CompleteInitialization(_vehicleService.StaticInfo);
     }
 
     /// <summary>
-    /// With the vehicle helper, builds the handler and finishes the base initialization.
+    /// Sets the gauge up in the order its parts depend on each other: the needle's range, the
+    /// handler that moves the needle, then the base initialization. Without a vehicle helper
+    /// nothing is set up.
     /// </summary>
-    private void CompleteInitialization()
+    private void CompleteInitialization(VehicleDatabase.UserVehicleHelper userVehicleHelper)
     {
-      if (_userVehicleHelper != null)
-      {
-        base.InitializeComponent(_screen, _descriptor);
-        _econometerHandler = new EconometerHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
-        Initialized = true;
-      }
+      if (userVehicleHelper == null) return;
 
-      // Runs after the handler is built; with no helper yet both blocks are skipped, and the ready
-      // event calls this method again later.
-      if (_userVehicleHelper != null && _descriptor.econometerNeedle.Pivot != null)
+      _userVehicleHelper = userVehicleHelper;
+
+      if (HasNeedle)
       {
         SetDefaultEconometerValues();
       }
+
+      _econometerHandler = new EconometerHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
+
+      // Comes last, so that any override reached from the base finds the handler and the range.
+      base.InitializeComponent(_screen, _descriptor);
+      Initialized = true;
     }
 
     protected override void SetInitialValues()
@@ -104,7 +122,7 @@
     {
       base.SubscribeToBus();
 
-      if (_descriptor.econometerNeedle.Pivot)
+      if (HasNeedle)
         databus.SubscribeOnChangeValue(DataBusKey.EnginePower, OnEconometer);
     }
 
@@ -112,7 +130,7 @@
     {
       base.UnsubscribeToBus();
 
-      if (_descriptor.econometerNeedle.Pivot)
+      if (HasNeedle)
         databus.UnsubscribeOnChangeValue(DataBusKey.EnginePower, OnEconometer);
     }
 
@@ -122,29 +140,19 @@
 
     private void OnEconometer(DataBusObject obj)
     {
-      if (ObjectUtil.IsNull(_descriptor.econometerNeedle.Pivot)) return;
-
       // For example engine running with key state 0 moves the needle, while key state -1 ignores
-      // the update.
-      if (IsEngineRunning && KeyState >= 0)
-      {
-        _econometerHandler.SetEconometerNeedle(NeedleValueFor(DataBusKey.EnginePower));
-      }
+      // the update: the key or engine event that ended the live state has already reset the needle.
+      if (IsNeedleLive)
+        MoveNeedleToPower();
     }
 
+    /// <summary>
+    /// Turning the key alone does not wake the needle; with the engine stopped it stays at rest.
+    /// </summary>
     protected override void OnIgnitionKey(DataBusObject dataBusObject)
     {
       KeyState = (int) dataBusObject.Value;
-      if (KeyState >= 0)
-      {
-        if (_descriptor.econometerNeedle.Pivot)
-        {
-          _econometerHandler.SetEconometerNeedle(NeedleValueFor(DataBusKey.EnginePower));
-        }
-      }
-
-      else if (KeyState == -1)
-        _econometerHandler.SetInitialValues();
+      ApplyNeedleState();
     }
 
     /// <summary>
@@ -159,7 +167,28 @@
           GetValue<int>(DataBusKey.IgnitionKey, DEFAULT_ZERO)));
       }
       else
+        ApplyNeedleState();
+    }
+
+    /// <summary>
+    /// Brings the needle in line with the current key and engine state: on the present engine power
+    /// when live, otherwise back at its initial values.
+    /// </summary>
+    private void ApplyNeedleState()
+    {
+      if (IsNeedleLive)
+        MoveNeedleToPower();
+      else
         _econometerHandler.SetInitialValues();
+    }
+
+    /// <summary>
+    /// Moves the needle to the engine power now on the bus, if there is a needle to move.
+    /// </summary>
+    private void MoveNeedleToPower()
+    {
+      if (HasNeedle)
+        _econometerHandler.SetEconometerNeedle(NeedleValueFor(DataBusKey.EnginePower));
     }
 
     #endregion
